SetJoints sends whatever set point the caller passes straight to the servos. The Min and Max limits are read from the robot ini file for every joint, but nothing ever applies them. Nothing keeps the goal count in range either. A large negative set point gives a negative count, which splits into bytes as a different positive position. A large positive one gives a count beyond the span around the 512 center. Commanded positions should stay within each joint's configured limits and a valid goal count. NaN input should never reach the bus.

SetJoints takes each commanded value from rs.axis. If motors are not all enabled, it uses the joint's cached Position instead. It stores the result in SetPointPosition. It then converts it with goalPosition = (int)(512 + 20 * setPoint). The packet carries that count as lsb = (byte)goalPosition and msb = (byte)(goalPosition / 256). Nothing between the caller's value and the byte split checks the number. Init parses Min and Max for every JointN element, next to MomentumScale, GearScale and the rest, and those two fields are never read again. The configuration describes joint limits that the driver silently ignores.

The byte split makes out-of-range values actively wrong, not just large. Take a set point of -30. Today goalPosition is (int)(512 - 600) = -88. The lsb is (byte)-88, which is 168 (0xA8). The msb is (byte)(-88 / 256). Integer division truncates toward zero, so that is (byte)0. The servo receives position 168, which is roughly -17.2 units. The joint goes to a plausible-looking position that nobody asked for. On the positive side, a set point of 40 gives 1312, split into 0x20 and 0x05. That count lies past the 1023 end of a span that is symmetric around the code's own center of 512. Probably the servo either rejects it or clamps it in some way of its own.

I want a single point where a set point becomes safe before anything else sees it. SetJoints stores setPoint into SetPointPosition and then derives the goal count from it, so limiting at the top of that step is the natural place. If I clamp only the integer count after the conversion, SetPointPosition would record a value the servo never received. Limiting the set point itself keeps the stored set point and the transmitted count consistent. I therefore add a small private helper that takes the joint index and the raw set point and returns the limited value. SetJoints calls it right before it assigns SetPointPosition.

The helper applies two bounds. The first is the joint's Min..Max from the ini file. The second is the set-point span that maps onto goal counts 0..1023. With the 512 center and 20 counts per unit, that span is -25.6 to 25.55. Because the cast to int truncates toward zero, 512 + 20 * -25.6 lands on 0 even with a tiny floating error below it. The upper end lands on 1022 or 1023. Either way, the count stays non-negative and within ten bits, and the msb byte can never be negative or wrap. I turn 512, 20, 0 and 1023 into named constants. The conversion and the limit then read from the same numbers and cannot drift apart.

The ini limits need care. If a JointN element is missing, or if reading stops early in the catch block, that joint keeps Min and Max at their defaults of zero. Clamping to [0, 0] would pin such a joint to the center and make it unmovable. That would be a new failure worse than the one I am fixing. The helper therefore applies the ini limits only when Min is strictly less than Max. Equal limits count as "not configured", and then only the goal-count span applies. A file with the two limits reversed is a different case. It is clearly meant to configure the joint, so Init swaps them and logs a warning. That preserves the intent, whereas ignoring such a joint's limits silently would be wrong.

NaN needs its own branch. Math.Max and Math.Min propagate NaN, so clamping alone would not remove it. The unchecked cast of NaN to int then produces an arbitrary count. When the incoming value is NaN, the helper substitutes the joint's last SetPointPosition. That value is zero after Init, and otherwise it is the last limited value sent, so it is always finite. Holding position is the least surprising response to a garbage command.

The disabled path also goes through the helper. When flagAllMotorsEnabled is false, setPoint comes from joints[i].Position. I have not checked where Position is maintained, but nothing guarantees it is in range. Routing both sources through the same limit is simpler than reasoning about which one can be trusted.

The caller should learn that its values are being altered, without the log flooding at the control-loop rate. The class already declares flagWroteErrorOnce and never uses it. I use it to emit one warning the first time a value is changed. Init and Connect reset it, so each session can report once. The comparison limited != setPoint is also true for NaN, so a NaN input triggers the same single warning.

I considered putting the limit in ToGoalPosition-style code that clamps the integer, or rejecting out-of-range commands and skipping the packet. Rejecting would leave the servo holding its previous goal with no indication in SetPointPosition, and for a hand-guided or joystick-driven caller it feels like a stall. Clamping matches what the Min/Max fields were plainly meant for. It also keeps the one-packet-per-joint rhythm of SetJoints intact.

Worked examples under the new lines follow. With Min = -20 and Max = 20, a set point of -30 becomes -20. The goal count is then (int)(512 - 400) = 112, sent as lsb 0x70 and msb 0x00. Today the same input sends 168. With the same limits, a set point of 30 becomes 20 and gives 912, sent as lsb 0x90 and msb 0x03. For an unconfigured joint with Min = Max = 0, a set point of -30 is limited to -25.6 and gives 0. An in-range value such as 10 is untouched and still gives 712, so the existing example comments stay true.

Nothing else about the packet changes. The header, size byte, ID placement, posmode, playTime and GenCheckSum call are exactly as before, so the protocol on the wire is the same. Only out-of-range positions become different, valid counts. GetJoints, GetVelocity and the other readers are unaffected. Callers that pass in-range values see identical behavior. The code that constructs the class in SingleModule and the type check in the program tests keep working, because no public member changes.

The comments need to keep up. The SetJoints summary should say that set points are limited and that SetPointPosition records the limited value. The mapping comment should refer to the constants rather than bare numbers. The new constants get a short note explaining why the span is 0..1023, namely the symmetric range around the center.

A test should pin down several cases. A value below Min is clamped to Min, and a value above Max to Max. A joint whose Min and Max are both zero is limited only by the goal span, to -25.6 and 25.55. A NaN input repeats the previous set point. Reversed limits in the ini file are swapped. At the byte level, a set point of -30 on an unconfigured joint must produce bytes 7 and 8 of 0x00 and 0x00, never 0xA8 and 0x00. The warning should be logged exactly once until Init or Connect runs again.

One edge remains. A configured Min..Max wider than the goal span, for example -100 to 100, still ends up inside -25.6..25.55, because the second bound is applied after the first. Ordering the two clamps this way means a generous ini file can never push the count out of range.

@@ -56,8 +56,22 @@
         long time;
 
         bool flagStopTransmission;
+        /// <summary>
+        /// Set the first time SetJoints has to limit a set point, so the warning is logged only
+        /// once until Init or Connect runs again.
+        /// </summary>
         bool flagWroteErrorOnce;
         bool flagWroteErrorLagOnce;
+
+        /// <summary>
+        /// Goal position mapping used by SetJoints: counts = GoalCenter + GoalCountsPerUnit *
+        /// setPoint. The center of 512 implies a symmetric 10-bit span, so goal counts are kept
+        /// within GoalMin..GoalMax.
+        /// </summary>
+        const int GoalCenter = 512;
+        const int GoalCountsPerUnit = 20;
+        const int GoalMin = 0;
+        const int GoalMax = 1023;
 
         public HardwareProtocolHerkuleX()
         {
@@ -78,6 +92,7 @@
             nrOfJoints = 1;
             flagAllMotorsEnabled = false;
             flagStopTransmission = false;
+            flagWroteErrorOnce = false;
             //default values
             string communication = "HerkuleX";
             joints = new jointData[1];
@@ -127,6 +142,15 @@
                                 joints[j].messageID = (byte)int.Parse(sid);
                                 joints[j].Min = double.Parse(reader.GetAttribute("Min"));
                                 joints[j].Max = double.Parse(reader.GetAttribute("Max"));
+                                // Reversed limits are swapped so that SetJoints can still apply
+                                // them.
+                                if (joints[j].Min > joints[j].Max)
+                                {
+                                    log.WarnFormat("Joint{0}: Min {1} is greater than Max {2}, swapping limits", j, joints[j].Min, joints[j].Max);
+                                    double tmp = joints[j].Min;
+                                    joints[j].Min = joints[j].Max;
+                                    joints[j].Max = tmp;
+                                }
                                 joints[j].MomentumScale = double.Parse(reader.GetAttribute("MomentumScale"));
                                 joints[j].MomentumZero = double.Parse(reader.GetAttribute("MomentumZero"));
                                 joints[j].GearScale = double.Parse(reader.GetAttribute("GearScale"));
@@ -155,6 +179,7 @@
         public override void Connect()
         {
             flagAllMotorsEnabled = false;
+            flagWroteErrorOnce = false;
 
 
             try
@@ -327,7 +352,8 @@
 
         /// <summary>
         /// Sends one position packet per joint. Nothing is sent while disconnected or while
-        /// flagStopTransmission is set.
+        /// flagStopTransmission is set. Each set point is first limited by LimitSetPoint, and the
+        /// limited value is what SetPointPosition records and what the servo receives.
         /// </summary>
         public override void SetJoints(RobotState rs)
         {
@@ -363,12 +389,14 @@
                         // position rather than the requested one.
                         setPoint = joints[i].Position;
                     }
+                    setPoint = LimitSetPoint(i, setPoint);
                     joints[i].SetPointPosition = setPoint;
 
                     servoID = joints[i].messageID;
-                    // Maps the set point linearly around a center count of 512, at 20 counts per
-                    // unit. For example, a setPoint of 10 gives 712.
-                    goalPosition = (int)(512 + 20 * setPoint);
+                    // Maps the limited set point linearly around a center count of GoalCenter (512),
+                    // at GoalCountsPerUnit (20) counts per unit. For example, a setPoint of 10 gives
+                    // 712. The limit keeps the result within GoalMin..GoalMax.
+                    goalPosition = (int)(GoalCenter + GoalCountsPerUnit * setPoint);
                     byte[] dataPosCtrl = { 0xff, 0xff, 0x0c, 0xfd, 0x05, 0x32, 0xcc, 0x00, 0x02, 0x04, 0xfd, 0x3c };
 
                     byte playTime = 0x30;
@@ -401,6 +429,35 @@
 
 
         /// <summary>
+        /// Limits a set point for joint i to the Min..Max read from the ini file and to the span
+        /// that maps onto goal counts GoalMin..GoalMax (-25.6 to 25.55). Limits with Min not below
+        /// Max are treated as not configured, since a joint that was never read keeps both at zero.
+        /// A NaN set point is replaced by the joint's last sent set point. The first change made
+        /// here is logged as a warning.
+        /// </summary>
+        private double LimitSetPoint(int i, double setPoint)
+        {
+            double limited = setPoint;
+            if (double.IsNaN(limited))
+            {
+                limited = joints[i].SetPointPosition;
+            }
+            if (joints[i].Min < joints[i].Max)
+            {
+                limited = Math.Max(joints[i].Min, Math.Min(joints[i].Max, limited));
+            }
+            double lowest = (double)(GoalMin - GoalCenter) / GoalCountsPerUnit;
+            double highest = (double)(GoalMax - GoalCenter) / GoalCountsPerUnit;
+            limited = Math.Max(lowest, Math.Min(highest, limited));
+            if (limited != setPoint && !flagWroteErrorOnce)
+            {
+                log.WarnFormat("Joint{0}: set point {1} limited to {2}", i, setPoint, limited);
+                flagWroteErrorOnce = true;
+            }
+            return limited;
+        }
+
+        /// <summary>
         /// Checksum 1 is the XOR of the size, ID and command bytes plus the (size-7) data bytes
         /// from index 7 onward, with bit 0 cleared. Checksum 2 is the bitwise complement of
         /// checksum 1, also with bit 0 cleared. For example, if the XOR is 0x37, checksum 1 is 0x36
